Speaker photos whose web address is not perfectly escaped never load. An http or https address that contains a space, or that arrives with leading or trailing whitespace, is treated as a local file name. The speaker then shows a broken image instead of the photo. Such addresses should load from the web. Local file names and the generic fallback picture should keep working as they do now.

SpeakerImageConverter takes the bound string and decides where to load it from. Null, empty or whitespace gives the bundled profile_generic.png. Any other string goes to ImageSource.FromUri only when Uri.IsWellFormedUriString says it is a well-formed absolute URI. Everything else goes to ImageSource.FromFile. The trouble is that IsWellFormedUriString is strict: it rejects any address that still holds characters needing escaping. So a speaker photo URL whose file name contains a space fails the check and is handed to FromFile, which can never find it. The comment even states this behaviour as if it were intended. Surrounding whitespace has the same effect, because a leading space also makes the string not well formed. Photo URLs typed by hand or pasted from a CMS easily contain both.

I keep the existing rule and widen it, rather than replacing the check. A well-formed absolute URI of any scheme still goes to FromUri exactly as before. Only when that check fails do I try Uri.TryCreate with UriKind.Absolute, which escapes spaces and similar characters itself. Relying on TryCreate alone is tempting but wrong here. On some platforms it accepts a rooted local path as an implicit file URI, so a local image name would suddenly be routed to FromUri. To avoid that, the fallback only accepts the result when the scheme is "http" or "https". Uri.Scheme is normalised to lower case, so a plain comparison is enough. I put this decision in a small static helper inside the class, so that Convert stays a single readable return. I also trim the bound string before doing anything, and update the comment that claimed unescaped URIs become file names.

Concretely, take an https address whose last segment is "jane doe.jpg". Today it is not well formed, so the result is FromFile with the raw address as a file name, and it shows nothing. With the new lines, TryCreate succeeds with scheme https, and FromUri receives a Uri whose AbsoluteUri ends in "jane%20doe.jpg". The same address with a leading space goes to FromFile today. After trimming it takes the same web path. A plain "speaker1.png" is not an absolute URI either way, so it still goes to FromFile. A whitespace-only string still yields the generic picture, because IsNullOrWhiteSpace on the trimmed value is true, just as it was on the untrimmed one.

Edge cases: trimming means a local file name with leading or trailing spaces is now looked up without them, which is what anyone would expect of a bound value. A string that is neither well formed nor an http or https address keeps going to FromFile, so the fallback behaviour is unchanged for it. ConvertBack stays unimplemented, as for every converter in this file. Nothing outside the class calls the new helper, and the public surface of the converter does not change.

A test should check three things. An https address containing a space produces a UriImageSource whose Uri is escaped. A padded address also loads from the web. A bare file name and an empty string still produce file image sources. This keeps the existing fallback pinned down alongside the fix.

@@ -79,16 +79,32 @@
 
 	class SpeakerImageConverter : IValueConverter {
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			var image = value as string;
+			// Surrounding whitespace from the data source is not part of the path or address.
+			var image = (value as string)?.Trim();
 			// An empty or whitespace path falls back to the bundled generic profile picture.
 			if (String.IsNullOrWhiteSpace(image))
 				return ImageSource.FromFile("profile_generic.png");
-			// An absolute URI loads from the web; anything else, including a URI with unescaped
-			// spaces, is taken as a local file name.
-			return Uri.IsWellFormedUriString(image, UriKind.Absolute) ? ImageSource.FromUri(new Uri(image)) : ImageSource.FromFile(image);
+			// An absolute URI loads from the web, as does an http or https address that only needs
+			// escaping (for example unescaped spaces); anything else is taken as a local file name.
+			Uri uri;
+			return TryGetImageUri(image, out uri) ? ImageSource.FromUri(uri) : ImageSource.FromFile(image);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			throw new NotImplementedException();
 		}
+		static bool TryGetImageUri(string image, out Uri uri) {
+			// A well-formed absolute URI of any scheme keeps loading from the web as before.
+			if (Uri.IsWellFormedUriString(image, UriKind.Absolute)) {
+				uri = new Uri(image);
+				return true;
+			}
+			// IsWellFormedUriString rejects web addresses with characters that still need escaping,
+			// such as spaces. Uri.TryCreate escapes them, but it may also accept a rooted local path
+			// as a file URI, so only http and https addresses are let through here.
+			if (Uri.TryCreate(image, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
+				return true;
+			uri = null;
+			return false;
+		}
 	}
 }
